Operations that touch several technologies behave like a loose series of small ones. Un-inventing a tech whose upgrade has also been invented throws halfway and leaves a mixed state behind. Clearing everything leaves the effects of invented techs active and tells nobody. Inventing announces the tech system several times, at first before the invention date is set.

Un-inventing should take dependent inventions back too, unless another invented parent supports them, and callers should be able to learn beforehand what would go. Inventing, un-inventing and clearing should each be announced by the tech system once, when finished.

I start with Uninvent, because it can fail in the middle. It sets the tech back to Unlocked, wipes InventedOn, and then calls Forget on every downstream tech that has no other invented parent. Forget refuses anything whose status is above Unlocked. So as soon as one of those downstream techs has been invented itself, the loop throws after the parent has already been changed.

Take A with upgrade B, and B with upgrade C, where A and B are invented and C is unlocked. Today Uninvent(A) makes A Unlocked, finds that B has no invented parent left, calls Forget(B), and gets an InvalidOperationException saying that B cannot be forgotten because it is 'Invented'. A is now merely unlocked, B is still invented on top of it, C is untouched, and the closing TriggerChange is never reached.

There are two honest ways out: refuse up front, or carry the un-invention through. The summary of Uninvent says that it re-corrects the game state and that downstream techs will be hidden again. Refusing would force whoever is debugging to peel the tree by hand from the leaves. Carrying it through fits the stated purpose, so B loses its invention and both B and C end up hidden.

Loosening Forget would be the shortest route, but it is the wrong one. Its guard is the rule that an invention is never dropped by accident, and I know that the command which grants techs relies on Forget when it works with an earlier status. I keep the guard and have Uninvent bring each dependent invention down to Unlocked first, so that Forget accepts it. That also means ChangeStatus only ever makes steps it makes today: Invented to Unlocked, then Unlocked to Unknown.

The extent has to be settled before anything is touched. UninventionOf walks a growing list that starts with the tech itself. A downstream tech joins only when none of its invented parents is outside the set of lost kinds. If it still has a parent that has not been lost yet, it is skipped for now and looked at again when that parent's own links are walked. For the example, the lost inventions are B alone and the hidden techs are B and C.

Shared upgrades are the case to get right. If D upgrades both B and E, and E is invented independently of A, un-inventing A takes B back but leaves D invented, because E still supports it. If E also falls with A, D falls too, whichever parent is walked first. The set of lost kinds also keeps the walk finite if links ever lead back to a tech already on the list.

The walk gives an order for free. Each lost invention comes after all of its invented parents, so applying the list backwards takes upgrades back before the techs they rest on, and the requested tech comes last. Only then are the unreachable techs hidden. With no invented dependents this is the present sequence: the tech becomes Unlocked, then its downstream techs are forgotten in link order.

Since the extent is computed separately, it makes sense to let callers ask for it. An un-invention that now reaches further than one level deserves a way to say what else it will cost. Uninvent uses the same answer, so a preview and the actual result cannot follow different rules. The result is a snapshot, and I say so in its summary. Asking about a tech that is not invented gives the exception and text that Uninvent gives today.

Clear has a different gap. It empties the map and discards the known techs, but it does nothing about the TechActivation elements, and it raises no change of its own. An invented tech can therefore disappear while its activation is still attached, and its effects probably continue. Clear should discard the activations as well. I do that after the techs, so that a reaction to a discarded tech cannot leave a fresh activation behind.

The third problem is the announcements. Invent changes the status first, and the comment there already notes that the tech's own event fires before the date is set. The reaction to that event attaches an activation and triggers a change on the tech system too, so listeners of the system can look at an invented tech with no new date and with its upgrades still locked. With two downstream techs left to unlock during a campaign, the system triggers four times: once for the activation, once per unlock, and once at the end.

I want one announcement there, after everything is in place. AsOneChange runs a block and holds back the system's change event until the block ends, and RaiseOrDeferChange replaces the direct trigger in the methods that run inside such blocks. Outside a block it triggers immediately, so a lone Unlock or Forget announces itself just as before. I use a counter and not a flag because a listener on a tech's own event could start another of these operations while the first is still running.

The individual techs keep firing their own events as they change. The upkeep of activations depends on that, and holding those events back would be a much larger change. If something throws inside a block, the pending event still goes out from the finally part, since whatever did change should be seen. The counter and the pending flag are plain fields without the Saved attribute, so the saved data keeps its shape.

Some smaller effects follow. A downstream tech that is already Unknown is now left alone by Uninvent, where today it is sent through Forget again for nothing. Clearing an empty system stays silent, because nothing has changed. An unlocked upgrade offered independently by a race is still hidden along with its parent, as today. Whether any listener counts on the intermediate system events during an invention still has to be checked; I think that is unlikely, since the final event describes the complete state.

Tests should pin down the chain A, B, C with its final statuses and cleared dates, and the shared upgrade with and without a surviving parent. They should check that asking for the extent changes nothing, and that Uninvent on a tech that is not invented throws before touching anything. For announcements, I would count the system's change events for one Invent, one Uninvent and one Clear and expect exactly one each. In the Invent case the listener should already see the date and the unlocked upgrades. After Clear in a campaign, no activation should remain.

@@ -63,6 +63,11 @@
     // Techs the player knows about or has invented.
     [Saved] Dictionary<TechKind, KnownTech> _techs = new Dictionary<TechKind, KnownTech>();
 
+    // How many combined changes are under way, and whether any of them has a change event to raise.
+    // Not saved, since neither outlives the call that started the change.
+    int _combinedChanges;
+    bool _changePending;
+
     /// <summary>
     /// Indicates that the tech system is ready to be used. Technology cannot be invented
     /// until the tech system has initialized itself.
@@ -140,6 +145,47 @@
     {
       var ret = _script!.infoForLevel(level);
       return ret == null ? null : TechLevelInfo.From(ret);
+    }
+
+    /// <summary>
+    /// Works out everything that un-inventing a technology would take back, without changing anything.
+    ///
+    /// Inventions that build on the technology are lost with it, unless another invented parent still
+    /// supports them. Known techs that no invention leads to any more are hidden.
+    /// </summary>
+    /// <param name="tech">The tech to query. It has to be invented.</param>
+    public Uninvention UninventionOf(KnownTech tech)
+    {
+      if (tech.Status != TechStatus.Invented)
+        throw new InvalidOperationException($"Technology {tech.Kind} is not invented, it's '{tech.Status}'.");
+
+      var lost = new List<KnownTech> { tech };
+      var lostKinds = new HashSet<TechKind> { tech.Kind };
+      var hidden = new List<KnownTech>();
+
+      // The list grows while we walk it. A tech only joins once all its invented parents are on it, so
+      // parents always come before the techs building on them.
+      for (var i = 0; i < lost.Count; i++)
+        foreach (var link in lost[i].DownstreamTechs)
+        {
+          // A parent that is lost later on brings us back to the same link, so skipping is safe.
+          if (lostKinds.Contains(link) || HasInventedParent(link, lostKinds))
+            continue;
+
+          var downstream = Tech(link);
+          if (downstream == null || downstream.Status == TechStatus.Unknown || hidden.Contains(downstream))
+            continue;
+
+          hidden.Add(downstream);
+          if (downstream.Status == TechStatus.Invented)
+          {
+            lost.Add(downstream);
+            lostKinds.Add(link);
+          }
+        }
+
+      // The tech itself leads the list, but it is not one of its own dependents.
+      return new Uninvention(tech, lost.Skip(1).ToList(), hidden);
     }
 
     #endregion
@@ -178,7 +224,7 @@
       foreach (var link in tech.DownstreamTechs)
         EnsureExists(link, tech.Source);
 
-      TriggerChange();
+      RaiseOrDeferChange();
 
       return tech;
     }
@@ -198,7 +244,7 @@
         throw new InvalidOperationException($"Technology {tech.Kind} cannot be forgotten, it is '{tech.Status}' now.");
 
       _techs[tech.Kind].ChangeStatus(TechStatus.Unknown);
-      TriggerChange();
+      RaiseOrDeferChange();
 
       // An inconsistency that cannot be reconciled: we can no longer learn the downstream techs
       // (known until now) because they can only be known when we know their preceding tech.
@@ -207,17 +253,28 @@
 
     /// <summary>
     /// Forgets all technologies we can possibly know at the moment: all invented and
-    /// unlocked ones.
+    /// unlocked ones. The effects of invented techs end with them.
     /// </summary>
     public void Clear()
     {
-      // The values are copied before the map is cleared, so discarding does not change the
-      // collection being enumerated.
-      var invented = AllInstantiated.ToList();
-      _techs.Clear();
-
-      foreach (var tech in invented)
-        tech.Discard();
+      AsOneChange(() =>
+      {
+        // The values are copied before the map is cleared, so discarding does not change the
+        // collection being enumerated.
+        var known = AllInstantiated.ToList();
+        _techs.Clear();
+
+        foreach (var tech in known)
+          tech.Discard();
+
+        // Activations go last, so that no reaction to a discarded tech can leave a new one behind.
+        foreach (var activation in Elements<TechActivation>().ToList())
+          activation.Discard();
+
+        // Clearing an empty system changes nothing.
+        if (known.Count > 0)
+          RaiseOrDeferChange();
+      });
     }
 
     /// <summary>
@@ -236,42 +293,89 @@
       if (tech.Status != TechStatus.Unlocked)
         throw new InvalidOperationException($"Technology {tech.Kind} cannot be invented it is already '{tech.Status}'.");
 
-      tech.ChangeStatus(TechStatus.Invented);
-      // The date is set after ChangeStatus has already fired its change event, so listeners of
-      // that event still see the previous date.
-      tech.InventedOn = World.Only<Empires.Time>().Date;
-
-      // Unlock downstream techs.
-      foreach (var link in tech.DownstreamTechs)
-        Unlock(link, tech.Source);
-
-      TriggerChange();
+      AsOneChange(() =>
+      {
+        tech.ChangeStatus(TechStatus.Invented);
+        // The date is set after ChangeStatus has already fired the tech's change event, so listeners
+        // of that event still see the previous date. The tech system's own event waits for the end.
+        tech.InventedOn = World.Only<Empires.Time>().Date;
+
+        // Unlock downstream techs.
+        foreach (var link in tech.DownstreamTechs)
+          Unlock(link, tech.Source);
+
+        RaiseOrDeferChange();
+      });
     }
 
     /// <summary>
     /// Quick, don't tell anyone how your new tech was done...
     /// Used for debugging. We "un-invent" and re-correct the game state.
     /// For example, downstream techs will be hidden again.
+    ///
+    /// Inventions that depend on this one are taken back as well. Use <see cref="UninventionOf"/> to find
+    /// out beforehand which ones that would be.
     /// </summary>
     public void Uninvent(KnownTech tech)
     {
-      if (tech.Status != TechStatus.Invented)
-        throw new InvalidOperationException($"Technology {tech.Kind} is not invented, it's '{tech.Status}'.");
-
-      tech.ChangeStatus(TechStatus.Unlocked);
-      tech.InventedOn = null;
-
-      // Remove downstream techs.
-      foreach (var link in tech.DownstreamTechs)
-        if (!IsUpgradeReachable(link))
-          Forget(Tech(link)!);
-
-      TriggerChange();
+      // Everything is worked out (and checked) before the first change is made.
+      var uninvention = UninventionOf(tech);
+
+      AsOneChange(() =>
+      {
+        // Parents come first in the list, so going backwards takes upgrades back before the techs
+        // they build on.
+        foreach (var lost in uninvention.LostInventions.Reverse())
+          TakeBackInvention(lost);
+        TakeBackInvention(uninvention.Tech);
+
+        // Remove downstream techs. None of them is invented any more, so they can be forgotten.
+        foreach (var hidden in uninvention.HiddenTechs)
+          Forget(hidden);
+
+        RaiseOrDeferChange();
+      });
     }
 
     #endregion
 
     #region State change helpers
+
+    /// <summary>
+    /// Runs a change that touches several techs, and raises at most one change event for the tech system
+    /// when it is done. The techs themselves still raise their own events right away.
+    /// </summary>
+    void AsOneChange(Action change)
+    {
+      // Listeners of a tech's event can start another combined change, so these can be nested.
+      _combinedChanges++;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        // Also done after a failure: whatever did change has to be announced.
+        _combinedChanges--;
+        if (_combinedChanges == 0 && _changePending)
+        {
+          _changePending = false;
+          TriggerChange();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Raises a change event now, or leaves it to the combined change that is under way.
+    /// </summary>
+    void RaiseOrDeferChange()
+    {
+      if (_combinedChanges > 0)
+        _changePending = true;
+      else
+        TriggerChange();
+    }
+
     /// <summary>
     /// Ensures that the technology is known by instantiating it inside the research state for this player.
     /// </summary>
@@ -287,7 +391,20 @@
       return World.Add(tech);
     }
 
-    bool IsUpgradeReachable(TechKind kind) => kind.UpgradeFor.Any(rootTech => Status(rootTech) >= TechStatus.Invented);
+    /// <summary>
+    /// Turns an invented tech back into an unlocked one. Downstream techs are left to the caller.
+    /// </summary>
+    void TakeBackInvention(KnownTech tech)
+    {
+      tech.ChangeStatus(TechStatus.Unlocked);
+      tech.InventedOn = null;
+    }
+
+    /// <summary>
+    /// Indicates whether an invented tech leads to the given one, not counting the ignored parents.
+    /// </summary>
+    bool HasInventedParent(TechKind kind, ICollection<TechKind> ignoredParents) =>
+      kind.UpgradeFor.Any(parent => Status(parent) >= TechStatus.Invented && !ignoredParents.Contains(parent));
 
     #endregion
 
@@ -399,7 +516,40 @@
         anyChange = false;
 
       if (anyChange)
-        TriggerChange();
+        RaiseOrDeferChange();
+    }
+
+    #endregion
+
+    #region Uninvention
+
+    /// <summary>
+    /// Everything that un-inventing a technology takes back, see <see cref="UninventionOf"/>.
+    /// This is a snapshot, it does not follow later changes to the tech system.
+    /// </summary>
+    public class Uninvention
+    {
+      /// <summary>
+      /// The technology to un-invent. It stays unlocked.
+      /// </summary>
+      public KnownTech Tech { get; }
+
+      /// <summary>
+      /// Other inventions that are lost, parents before the techs building on them.
+      /// </summary>
+      public IReadOnlyList<KnownTech> LostInventions { get; }
+
+      /// <summary>
+      /// All techs that become unknown again. Includes the lost inventions.
+      /// </summary>
+      public IReadOnlyList<KnownTech> HiddenTechs { get; }
+
+      public Uninvention(KnownTech tech, IReadOnlyList<KnownTech> lostInventions, IReadOnlyList<KnownTech> hiddenTechs)
+      {
+        Tech = tech;
+        LostInventions = lostInventions;
+        HiddenTechs = hiddenTechs;
+      }
     }
 
     #endregion
